A layer on a nesting sheet reports the wrong rotated size at any angle that is not a quarter or half turn. A 20 × 30 design turned 45 degrees claims to take up 30 × 20, and one turned by only 5 degrees claims the same, so overlap checks and sheet extents work from a rectangle the piece does not fit in. A half turn given as a negative angle is also reported sideways. Design, box and path layers should all report the upright rectangle that really encloses the turned piece. Sizes at 0, 90, 180 and 270 degrees must stay exactly as they are.

The fault is the same in all three layer kinds. RotatedOutsideSize asks whether RotationDegrees is 0 or 180, returns the plain width and height if so, and returns them swapped in every other case. That is a complete answer only if a layer is never turned by anything but right angles. Nothing in these getters enforces that, and the comment on RotationDegrees openly says that 45 makes the subclasses swap width and height.

Take a 20 × 30 piece. At 90 degrees the swap gives 30 × 20, which is right. At 45 degrees the present lines still give 30 × 20, while the turned piece spans (20 + 30) × 0.7071, about 35.36, on both axes. At 5 degrees the answer is stranger still: the piece is almost upright and needs about 22.54 × 31.63, yet it is reported as lying on its side at 30 × 20. The width is too large and the height is far too small.

This matters because the size feeds everything else. The header says that rectangles, edge corners and the overlap and containment tests are derived from the three virtual members, and this is one of them. The sheet also builds a source size from it, and the nesting viewer converts the layer's rotated bounds to a screen rectangle. A height that is 11 units short lets a neighbour sit inside the piece without being noticed, which in a cutting layout probably means spoiled material.

The second symptom comes from comparing with exactly 0 and 180. A rotation of -π gives -180 degrees, which matches neither value, so a 20 × 30 piece turned half way round is reported as 30 × 20. It should be 20 × 30, just as at +180. The test should be whether the angle is a multiple of 180, not whether it equals one of two numbers.

I want the calculation in one place on the base class, since rotation and RotationDegrees already live there and the three subclasses differ only in where width and height come from. A protected method, GetRotatedSize, takes the unrotated width and height and returns the enclosing size. Each getter then passes its own measurements. The design and box getters keep their early return of an empty size, because that concerns a missing source and not the angle. Repeating the trigonometry three times would invite the same drift that the repeated comparison already risks.

The formula is the usual one for an enclosing rectangle: width × |cos| + height × |sin| across, and width × |sin| + height × |cos| up. Absolute values make the direction of turn irrelevant, so -45 and 45 agree. I do the arithmetic in double and narrow to float only at the end. For 20 × 30 at 30 degrees this gives about 32.32 × 35.98, where today's result is again 30 × 20.

I do not send right angles through the formula, although it would nearly work. A float holding π/2 is not exactly a quarter turn, so the cosine is tiny but not zero, and a size could come back a hair off. Multiples of 180 therefore return the input as it stands, and other multiples of 90 return it swapped. That keeps 0, 90, 180 and 270 identical to what callers get now. The price is that an angle a fraction of a degree off, if it converts to the whole number 90, is still treated as a clean quarter turn. That is today's outcome too, and the error for a small fraction is slight.

Another way would be to take the size from the rectangle that the sheet's AdjustSourceRect produces, since the rotated origin already draws its offset from there. I prefer not to. It would make the size depend on having a sheet, and a path layer can report its rotated size today from its cached measurements alone. I leave the rotated origin as it is. Its offset is probably the corner of the same enclosing rectangle, but that still has to be checked for odd angles, because the corner and the size need to describe one rectangle.

Two comments become false and need mending. The header says width and height swap for everything other than 0 or 180 degrees, and the RotationDegrees summary says the same with 45 as its example. The origin shift they sit beside still applies, so the header should keep that part and describe the size separately.

Tests should pin a 20 × 30 layer at 0, 90, 180 and 270 degrees with exact equality, to guard the results that must not move. Then 45, 30 and 5 degrees with a small tolerance, -45 matching 45, and -180 giving 20 × 30. A path layer is the easiest subject, as it needs neither a project nor a plugin. One design and one box case would confirm that their getters pass width and height in the right order.

@@ -4,9 +4,10 @@
  * derives rectangles, edge corners and overlap and containment tests from three virtual members:
  * OutsideSize, RotatedOutsideSize and RotatedLocation. Each subclass fills those from its own
  * source: a DesignProject found through the sheet's parent layout by project ID, a box plugin
- * found by BoxID, or the size measured from a path string. For rotations other than 0 or 180
- * degrees, width and height swap, and the rotated origin is the stored location shifted by an
- * offset from the sheet's AdjustSourceRect.
+ * found by BoxID, or the size measured from a path string. The rotated size is that of the upright
+ * rectangle enclosing the turned layer: width and height swap at quarter turns, and angles in
+ * between are worked out from the sine and cosine. For rotations other than 0 or 180 degrees, the
+ * rotated origin is the stored location shifted by an offset from the sheet's AdjustSourceRect.
  */
 using Torriro.Common;
 using Torriro.Plugins.Boxes;
@@ -83,8 +84,9 @@
         public int LayerNum { get { return layerNum; } set { layerNum = value; } }
         public string Description { get { return description; } set { description = value; } }
         /// <summary>
-        /// The subclasses compare this to exactly 0 and 180. Any other value, including 45, makes
-        /// them swap width and height.
+        /// The subclasses compare this to exactly 0 and 180 to decide whether the stored location
+        /// is also the rotated origin. GetRotatedSize uses it to recognise half and quarter turns,
+        /// in either direction.
         /// </summary>
         public int RotationDegrees { get { return (rotation * 180 / Math.PI).ToInt(); } }
         public bool Mirrored { get { return mirrored; } set { mirrored = value; } }
@@ -105,6 +107,31 @@
         public virtual SizeF RotatedOutsideSize { get; set; }
         public virtual PointF RotatedLocation { get; set; }
         #endregion
+
+        /// <summary>
+        /// Gives the size of the smallest upright rectangle that encloses a width × height
+        /// rectangle turned by the current rotation. For example, 20 × 30 gives 30 × 20 at 90
+        /// degrees and about 35.36 × 35.36 at 45 degrees.
+        /// </summary>
+        protected SizeF GetRotatedSize(float width, float height)
+        {
+            int degrees = RotationDegrees;
+
+            // Half and quarter turns return the given sides untouched, so no rounding from the
+            // sine and cosine gets into them. Negative multiples count as well.
+            if (degrees % 180 == 0)
+                return new SizeF(width, height);
+            if (degrees % 90 == 0)
+                return new SizeF(height, width);
+
+            // Each side reaches along both axes, by its cosine share on its own axis and its sine
+            // share on the other. The direction of the turn makes no difference to the extent.
+            double cos = Math.Abs(Math.Cos(rotation));
+            double sin = Math.Abs(Math.Sin(rotation));
+
+            return new SizeF((float)(width * cos + height * sin),
+                (float)(width * sin + height * cos));
+        }
 
         /// <summary>
         /// Uses the stored location and unrotated size, whereas the overlap and containment tests
@@ -292,10 +319,7 @@
                     return SizeF.Empty;
 
                 // For example, a 20 × 30 design at 90 degrees reports 30 × 20.
-                if (RotationDegrees == 0 || RotationDegrees == 180)
-                    return new SizeF(Design.OutsideWidth, Design.OutsideHeight);
-                else
-                    return new SizeF(Design.OutsideHeight, Design.OutsideWidth);
+                return GetRotatedSize(Design.OutsideWidth, Design.OutsideHeight);
             }
         }
 
@@ -408,10 +432,7 @@
                 if (box == null)
                     return SizeF.Empty;
 
-                if (RotationDegrees == 0 || RotationDegrees == 180)
-                    return new SizeF(box.TotalWidth(boxInfo), box.TotalHeight(boxInfo));
-                else
-                    return new SizeF(box.TotalHeight(boxInfo), box.TotalWidth(boxInfo));
+                return GetRotatedSize(box.TotalWidth(boxInfo), box.TotalHeight(boxInfo));
             }
         }
 
@@ -538,10 +559,7 @@
         {
             get
             {
-                if (RotationDegrees == 0 || RotationDegrees == 180)
-                    return new SizeF(outsideSize.Width, outsideSize.Height);
-                else
-                    return new SizeF(outsideSize.Height, outsideSize.Width);
+                return GetRotatedSize(outsideSize.Width, outsideSize.Height);
             }
         }
 
